Several operations in PMXDraw fail or do nothing without telling anyone. A camera key preset that throws is swallowed whole. Effect drawing that cannot be set up just stays off, and a camera target request can be ignored. A knife stroke may cut nothing, two or three views turn on a mode that needs four, and a bone can enter the same chain twice.

Please make each of these leave a readable diagnostic record with the values needed to understand it, and record successful knife cuts as well. What the user sees, the results and the control flow must stay exactly as they are.

The clearest gap is the handler for the numeric keypad camera presets. After two early-return checks, its whole body sits in a try whose catch is an empty `catch (Exception) { }`. If anything throws while a preset is being applied, the key press simply appears to do nothing, and neither the exception type nor the stack survives. That is the first thing I want on record.

That handler also has a side effect worth reporting. It saves `MultiCameraTarget` in `saveTarget`, switches to camera 0, and restores the saved value as the last statement of the try. An exception in between skips the restore. Suppose the target is 2 and the view update throws: today the target is left at 0 and nobody is told. With the new catch the trace says the target was 2 and is now 0, followed by the full exception text. To say that, the catch needs the saved value, so the declaration of `saveTarget` moves just above the try. It only reads the property, so moving it changes nothing else.

I am tempted to restore the target in the catch as well, or to use a finally. That would be a change of behaviour, though, and the request is for diagnostics with control flow left alone. Switching cameras inside an error path could also throw again if the device is the thing that failed. So the exception is still swallowed and the target stays wherever it was, only now with a record of both facts. Whoever reads such a trace can decide whether a restore is safe.

The effect switch has a similar hole. When `InitializeEffectDraw` returns false, the `EnableEffectDraw` setter returns, the flag stays false and no event is raised, as the comment above that call says. A caller that sets the property gets no return value and no exception. The main view does read `EffectErrLog`, so part of the story probably reaches the user in some cases, but nothing ties that text to the failed request. The trace now carries `EffectFilePath` and `EffectErrLog` together at the moment of failure.

Either of those two strings may be null or empty, and a blank after a colon reads like a bug in the trace, so I print "(not set)" and "(empty)" instead. The error log is passed as an argument and never as the format string. Effect compiler messages can easily contain braces, and a brace in a format string would make `string.Format` throw inside a setter that does not throw at that point today.

`SetMultiCameraTarget` returns early when the mode is single-camera or there is no manager, and the caller cannot tell. I do not want a line for every such return. Asking for camera 0 in single-camera mode loses nothing, since that is the only camera, and such calls are probably routine: the keypad handler alone always asks for camera 0. So the warning is limited to requests that really are dropped. In single-camera mode a request for 0 stays quiet and a request for 2 is reported. In multi-camera mode the early return can only mean the manager is missing, so any request is reported.

The check in `SetCameraParameter` turns multi-camera mode on for any count above one, while the comment directly above it says that mode needs at least four views. With three views the present lines set `IsMultiCamera` to true and move on, and the failure comes later as an index error far from its cause. Now the same call also warns that 3 views were given and 4 are needed. One view and four views give no message. I considered refusing to enable the mode for two or three views, but that decides something for the caller, so the flag is set just as before.

The knife is the one place where success matters too. On mouse up, the code cuts and then tests whether the vertex count has grown, and only then registers the undo step. A stroke that misses leaves no visible trace at all, and it looks the same as one that was refused because of the face selection or because `KnifeEdit_OnlyFaced` was on. The record therefore holds the line's two end points, the number of selected faces or "none", the `KnifeEdit_OnlyFaced` value, and both counts before and after.

For example, take a stroke from (100, 200) to (300, 200) with no selection and `KnifeEdit_OnlyFaced` off, on a model with 100 vertices and 180 faces. If it ends with 103 vertices and 184 faces, the present lines say nothing, while the new ones write "vertices 100 -> 103, faces 180 -> 184, cut done". If the counts stay at 100 and 180, the message ends with "no new vertices, no undo step". Showing the face counts in both cases has an extra benefit: if faces ever changed without new vertices, that would be visible beside the missing undo step.

I write the knife record straight after the cut, before the model is refreshed, so the counts are those the following `if` sees. It is information and not a warning, because a stroke across empty space is ordinary use. I leave the mouse move handling alone, since a line for each movement would bury everything else.

The bone chain comment admits that duplicates are not filtered. Once the chain holds two or more entries its bones are linked, so with [5, 8] in the list, adding 5 again gives [5, 8, 5] and bones 5 and 8 can end up as each other's parent. The new lines check `Contains` before the add and warn with the bone and the chain as it was, which reads "bone 5 is already in chain [5, 8]". The entry is still added. Filtering it would change what an existing gesture does, and the order of the chain with it.

For the output I use `System.Diagnostics.Trace`, which comes with the framework, needs no setup, reaches an attached debugger by default and can be sent to a file through configuration. Message boxes would be wrong here, because these paths run in input handlers and property setters, and the user should see no difference. I write the name in full rather than importing the namespace, so it cannot clash with names from the libraries already in use.

Two small private helpers, `TraceExtensionInfo` and `TraceExtensionWarning`, share one formatter that puts the operation name in front of each message, so the output can be searched by operation. Numbers are formatted with the invariant culture, so traces from different machines compare cleanly. Being private and static, the helpers add nothing to what callers or the derived transform class can use.

A test can attach its own listener to `Trace.Listeners` and pin down when messages appear as well as what they say. Three views should give one warning and four none; a single-camera request for 0 should be silent and one for 2 should not. A failed effect setup should leave `EnableEffectDraw` false, raise no event and write one warning, even when the error log contains braces. A bone added twice should still appear twice in the chain. For the keypad handler, the essential points are that the exception does not escape and that its text is in the trace.

@@ -42,6 +42,15 @@
             }
             // Duplicates are not filtered, so the same index can appear more than once in the
             // chain.
+            if (m_exPara.BoneList.Contains(bx))
+            {
+                // The repeat is still added. Relinking the chain can then make a bone its own
+                // ancestor, so the bone and the chain before the add are reported.
+                string chain = string.Join(", ", m_exPara.BoneList.Select(b => b.ToString()).ToArray());
+                TraceExtensionWarning("AddBoneSeries",
+                    "bone {0} is already in chain [{1}]; the parent links may form a loop",
+                    bx, chain);
+            }
             m_exPara.BoneList.Add(bx);
             //子ボーンを連鎖リンクさせる
             if (m_exPara.BoneList.Count >= 2)
@@ -338,7 +347,19 @@
 
             // When no faces are selected, sele stays null and CutFaces gets null for that
             // argument.
+            int faceCount = Pmx.FaceList.Count;
             PmxKnife.CutFaces(m_pmx, m_pPosManager.VertexPosition, new Vector2(p0.X, p0.Y), new Vector2(p1.X, p1.Y), sele, KnifeEdit_OnlyFaced);
+            // The stroke is recorded whether or not it cut anything, because a stroke that adds no
+            // vertices is otherwise indistinguishable from one that never ran. The counts are
+            // taken before the model is refreshed, so they match the check below.
+            TraceExtensionInfo("KnifeEdit",
+                "line ({0}, {1})-({2}, {3}), selected faces {4}, OnlyFaced {5}: vertices {6} -> {7}, faces {8} -> {9}, {10}",
+                p0.X, p0.Y, p1.X, p1.Y,
+                sele == null ? "none" : sele.Length.ToString(),
+                KnifeEdit_OnlyFaced,
+                vertexCount, Pmx.VertexList.Count,
+                faceCount, Pmx.FaceList.Count,
+                Pmx.VertexList.Count > vertexCount ? "cut done" : "no new vertices, no undo step");
             if (Pmx.VertexList.Count > vertexCount)
             {
                 m_undoManager.SetUndo(undo);
@@ -513,6 +534,15 @@
             if (view.Length > 1)
             {
                 IsMultiCamera = true;
+                // Two or three views still turn the mode on, but the code that uses the missing
+                // cameras fails later with an index error, so the cause is reported here.
+                const int requiredViews = 4;
+                if (view.Length < requiredViews)
+                {
+                    TraceExtensionWarning("SetCameraParameter",
+                        "{0} views given, multi-camera mode needs {1}",
+                        view.Length, requiredViews);
+                }
             }
         }
         /// <summary>
@@ -854,6 +884,15 @@
         {
             if (!IsMultiCamera || m_manager == null)
             {
+                // Asking for camera 0 in single-camera mode loses nothing, so only requests that
+                // are really dropped are reported.
+                if (IsMultiCamera || target != 0)
+                {
+                    TraceExtensionWarning("SetMultiCameraTarget",
+                        "request for camera {0} ignored, target stays {1}: {2}",
+                        target, m_multiCameraTarget,
+                        IsMultiCamera ? "no manager" : "single-camera mode");
+                }
                 return;
             }
             // Camera numbers are offset by one for render targets, so camera 0 maps to -1 and
@@ -901,9 +940,10 @@
             {
                 return;
             }
+            // Declared outside the try block so the catch block can report it.
+            int saveTarget = MultiCameraTarget;
             try
             {
-                int saveTarget = MultiCameraTarget;
                 // The presets apply to camera 0. The previous target is saved so it can be
                 // restored on every path that does not throw.
                 MultiCameraTarget = 0;
@@ -987,7 +1027,14 @@
                 UpdateDraw();
                 MultiCameraTarget = saveTarget;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The exception still does not leave the handler. The saved target is not restored
+                // on this path, so both the old and the present target are written out.
+                TraceExtensionWarning("Event_Camera_KeyDown",
+                    "preset for key {0} stopped, camera target was {1} and is now {2}: {3}",
+                    e.KeyCode, saveTarget, MultiCameraTarget, ex);
+            }
         }
         #endregion
         #region MMEエフェクト表示関数
@@ -1024,6 +1071,13 @@
                     // If effect setup fails, the flag stays false and no event is raised.
                     if (!InitializeEffectDraw())
                     {
+                        // The caller gets no result from a property set, so the file and the error
+                        // log are recorded together at the moment of failure.
+                        string effectPath = string.IsNullOrEmpty(EffectFilePath) ? "(not set)" : EffectFilePath;
+                        string effectLog = string.IsNullOrEmpty(EffectErrLog) ? "(empty)" : EffectErrLog;
+                        TraceExtensionWarning("EnableEffectDraw",
+                            "effect setup failed, effect drawing stays off. EffectFilePath: {0}, EffectErrLog: {1}",
+                            effectPath, effectLog);
                         return;
                     }
                     // Toon colors are loaded before the flag is set, so drawing that checks the
@@ -1060,5 +1114,37 @@
         /// </summary>
         public string EffectErrLog { get; private set; }
         #endregion
+        #region 診断ログ
+        /// <summary>
+        /// 通常の動作を診断ログに記録する。
+        /// </summary>
+        /// <param name="operation">記録元の操作名</param>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式に渡す値</param>
+        private static void TraceExtensionInfo(string operation, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatExtensionTrace(operation, format, args));
+        }
+        /// <summary>
+        /// 失敗や無視された要求を診断ログに記録する。
+        /// </summary>
+        /// <param name="operation">記録元の操作名</param>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式に渡す値</param>
+        private static void TraceExtensionWarning(string operation, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatExtensionTrace(operation, format, args));
+        }
+        /// <summary>
+        /// 操作名を先頭に付けたメッセージを作る。
+        /// </summary>
+        private static string FormatExtensionTrace(string operation, string format, object[] args)
+        {
+            // Free text such as error logs must be passed in args, never as the format, because
+            // braces in it would be read as placeholders.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return "[PMXDraw." + operation + "] " + message;
+        }
+        #endregion
     }
 }
